The idle, dead, happy, pursuit and attack states each write a fixed animator parameter name into the enemy's controller. An enemy whose controller names those bools differently, or has no bool for one of the states, cannot reuse them: somebody has to copy the whole state, movement and attack bookkeeping included, just to change a word. A state derived from one of these five should be able to choose its own animator bool, or declare that it has none, and keep all other behaviour. Enemies on the existing states must keep exactly the parameter names and ordering they have now.

The five states that drive the animator directly all do it with a string literal inside the method body. IdleState, HappyState and PursuitState each carry their literal twice, once to raise the bool and once to lower it, while DeadState and AttackState only raise theirs. Nothing in those classes lets a derived state influence the name, so the animator controller's parameter list is effectively dictated by this code.

That hurts as soon as one enemy uses a different controller. Take an enemy whose resting bool is called "rest". With the present lines, IdleState.EnterState calls SetBool with "idle" and true, which finds no such parameter, so Unity warns and the resting animation never starts. A derived state could override EnterState, but then it either calls the parent and still writes "idle", or skips the parent and also loses whatever base.EnterState does for the state.

PursuitState shows the cost best. Its flag is written in the same ActionState that assigns the target, clears isEndAttack and calls MoveToTarget, and its ExitState stops the movement before dropping the flag. Changing only the word "pursuit" means duplicating all of that, and the copy then drifts whenever the chase logic is touched. AttackState has a smaller version of the same problem, because setting isAttacking sits right beside the flag.

I want the name to be one overridable member per state, with the existing literal as its value. A small abstract class, AnimatorFlagState, sits between FSMState and these five. It declares a protected AnimatorFlag property and a SetAnimatorFlag helper that passes the name and the requested value to the enemy's animator. Each state returns its own name, and a subclass overrides that property alone while inheriting Init, and with it the same StateID.

A virtual property on each class without a common parent would also cover renaming, but not the case where a controller has no bool at all. A boss without a "happy" animation, for instance, would still provoke a warning on every entry and exit. Handling that needs a check around each SetBool, and I would rather write it once. So a null or empty name means the state has no animator bool, and the helper returns without touching the animator.

I also consider putting the names on the enemy as serialized fields, which would let designers change them in the inspector. That reaches into the enemy type and into every prefab that uses it, whereas the need can be met entirely where the literals live. A derived state that reads its name from somewhere else remains possible, since the property is evaluated on each call and not captured at construction.

Concretely, entering a plain IdleState now gives SetBool("idle", true) and leaving it gives SetBool("idle", false), and the new lines give exactly the same two calls, still after the base calls. A subclass returning "rest" gives SetBool("rest", true) and SetBool("rest", false) instead. A HappyState subclass returning null makes no animator call on either side, yet base.EnterState and base.ExitState still run.

Ordering is what I need to be careful with. Pursuit must keep raising its flag on every ActionState call, before the target is assigned, and must still call MoveToTarget before lowering the flag on exit. DeadState deliberately does not call base.EnterState, and I leave that as it is. AttackState keeps setting isAttacking even when a subclass has no flag, because that field governs whether a chase may start and has nothing to do with which animation is playing. I do not add an exit to AttackState; when its flag falls is a separate question from what it is called.

The new parent is abstract and leaves Init alone, so each concrete state still stamps its own ID there. The five class names and their public methods stay as they are, so code that creates or refers to them should keep compiling. How a derived state gets into a particular enemy's machine is probably decided where that machine sets up its states, and I still have to check that it accepts a subclass in place of the stock type. If the machine finds states by scanning types, it also has to skip the abstract one.

A test should pin the default names for all five states, with the raise and lower pairs for idle, happy and pursuit, against an animator controller holding those bools. It should then run a subclass with a different name and confirm that only the renamed bool moves. Finally, an AttackState subclass with a null name should leave every animator bool untouched while isAttacking still becomes true, which shows that opting out of the animation does not opt out of the behaviour.

@@ -4,13 +4,37 @@
  * raise an animator bool on the enemy when entered and lower it when left. Pursuit instead
  * re-applies its setup and movement in ActionState. Attack and the two skill states set
  * enemy.isAttacking, which SawTargetTrigger checks before allowing a new chase.
+ * States that use an animator bool derive from AnimatorFlagState, so an enemy with a different
+ * animator controller can derive from them and override only the name of the bool.
  */
 using UnityEngine;
 
 namespace AI.FSM
 {
-    public class IdleState : FSMState
+    /// <summary>
+    /// A state that is shown through one bool parameter of the enemy's animator.
+    /// </summary>
+    public abstract class AnimatorFlagState : FSMState
     {
+        // Name of the animator bool for this state. A derived state may return another name, or
+        // null when its animator controller has no bool for the state.
+        protected abstract string AnimatorFlag { get; }
+
+        protected void SetAnimatorFlag(BaseFSM fsm, bool value)
+        {
+            string flag = AnimatorFlag;
+            if (string.IsNullOrEmpty(flag))
+            {
+                return;
+            }
+            fsm.enemy.animator.SetBool(flag, value);
+        }
+    }
+
+    public class IdleState : AnimatorFlagState
+    {
+        protected override string AnimatorFlag { get { return "idle"; } }
+
         public override void Init()
         {
             stateID = StateID.Idle;
@@ -19,19 +43,21 @@
         public override void EnterState(BaseFSM fsm)
         {
             base.EnterState(fsm);
-            fsm.enemy.animator.SetBool("idle", true);
+            SetAnimatorFlag(fsm, true);
         }
 
         public override void ExitState(BaseFSM fsm)
         {
             base.ExitState(fsm);
-            fsm.enemy.animator.SetBool("idle", false);
+            SetAnimatorFlag(fsm, false);
             
         }
     }
 
-    public class DeadState : FSMState
+    public class DeadState : AnimatorFlagState
     {
+        protected override string AnimatorFlag { get { return "dead"; } }
+
         public override void Init()
         {
             stateID = StateID.Dead;
@@ -39,14 +65,16 @@
 
         public override void EnterState(BaseFSM fsm)
         {
-            // The "dead" flag is set without calling base.EnterState, and nothing in this class
+            // The animator flag is set without calling base.EnterState, and nothing in this class
             // lowers it again.
-            fsm.enemy.animator.SetBool("dead", true);
+            SetAnimatorFlag(fsm, true);
         }
     }
 
-    public class HappyState : FSMState
+    public class HappyState : AnimatorFlagState
     {
+        protected override string AnimatorFlag { get { return "happy"; } }
+
         public override void Init()
         {
             stateID = StateID.Happy;
@@ -55,17 +83,19 @@
         public override void EnterState(BaseFSM fsm)
         {
             base.EnterState(fsm);
-            fsm.enemy.animator.SetBool("happy", true);
+            SetAnimatorFlag(fsm, true);
         }
 
         public override void ExitState(BaseFSM fsm)
         {
             base.ExitState(fsm);
-            fsm.enemy.animator.SetBool("happy", false);
+            SetAnimatorFlag(fsm, false);
         }
     }
-    public class PursuitState : FSMState
+    public class PursuitState : AnimatorFlagState
     {
+        protected override string AnimatorFlag { get { return "pursuit"; } }
+
         public override void Init()
         {
             stateID = StateID.Pursuit;
@@ -76,7 +106,7 @@
             base.ActionState(fsm);
             // The flag, target and isEndAttack are re-assigned on every ActionState call, not just
             // once on entry.
-            fsm.enemy.animator.SetBool("pursuit", true);
+            SetAnimatorFlag(fsm, true);
             fsm.enemy.target = fsm.targetTF;
             fsm.enemy.isEndAttack = false;
             // Called with Vector3.zero as the position and 1 as the second argument; ExitState
@@ -90,11 +120,13 @@
             // Movement is set before the pursuit flag is dropped, using targetTF, which must still
             // be set when the state is left.
             fsm.MoveToTarget(fsm.targetTF.position, 0, 0, 0.5f);
-            fsm.enemy.animator.SetBool("pursuit", false);
+            SetAnimatorFlag(fsm, false);
         }
     }
-    public class AttackState : FSMState
+    public class AttackState : AnimatorFlagState
     {
+        protected override string AnimatorFlag { get { return "attack"; } }
+
         public override void Init()
         {
             stateID = StateID.Attack;
@@ -104,9 +136,9 @@
         {
             base.ActionState(fsm);
             //普通攻击
-            fsm.enemy.animator.SetBool("attack", true);
+            SetAnimatorFlag(fsm, true);
             // While isAttacking is true, SawTargetTrigger returns false, so the chase cannot
-            // restart mid-attack; this class has no ExitState to clear it or the "attack" flag.
+            // restart mid-attack; this class has no ExitState to clear it or the animator flag.
             fsm.enemy.isAttacking = true;
         }
 
